The bet panel only works when a mission's btc lists exactly four bets. With fewer, the unused buttons stay live, and clicking one locks the panel and then fails; with more, setup itself fails. The panel should offer just the bets listed: buttons without a bet are blank and covered, and surplus entries are ignored. Only one bet should be taken per showing, and none once the panel is closing. Repeated close requests should release the alert once. An unlock hint should stay up three seconds after the latest tap. Existing button handlers must keep their names.

The panel has four bet buttons, and btc describes them as comma-separated level-multiplier pairs. Start walks that string, appends each multiplier to m_selMultList and fills the labels at the same index. Nothing compares the number of pairs with the number of buttons. The comment on m_selMultList admits as much: it says btc needs an entry for every button that can be clicked.

Take btc "1-10,5-20" with OpenRule 1000 and a player at level 3. Today button 0 reads PLAY 10,000, and button 1 reads PLAY 20,000 and is locked. Buttons 2 and 3 are never touched, so they keep whatever text they came with and have no cover. Clicking button 3 switches on LockAll, covers buttons 0 to 2, and then reads m_selMultList[3] from a list of two, which throws. The Invoke of CanLoadEnd is never reached, so every bet is blocked and no mission is on its way.

The other direction fails earlier. The lobby wires four labels, four locks and four covers onto this panel, so a fifth pair makes the loop index ClickBetLable[4] and throw inside Start. An empty btc is the extreme form of the short case: the list stays empty and all four buttons lead to the same failing read.

I want the button count to decide how far the loop goes, and the number of parsed bets to decide which buttons are alive. So the loop stops at whichever of data.Length and ClickBetLable.Length comes first, and a second loop starts at m_selMultList.Count and closes off every remaining button. With the example above, buttons 2 and 3 get an empty label, an inactive lock and an active cover. With five pairs, the fifth is simply not used. With no btc, all four are closed off after costNeedUseInfo has run, as it does now.

I choose the ClickBetDisable cover for an absent bet because it is what the panel already uses to stop clicks, both for locked buttons and for the buttons not chosen. Hiding the whole button would look cleaner, but the panel holds no reference to the button object itself, only to its label, lock and cover. A new public field would need wiring wherever the panel is built, which is more than this problem deserves.

I also considered giving an absent button some fallback multiplier, such as the last one listed. That would invent a bet the mission does not offer. A mission with no btc therefore shows a panel that can only be closed. That is no loss, since no bet can be placed there now either, and it avoids the state where a click locks everything and then fails.

The four SetBetClick handlers are copies that differ only in the index and in which cover is skipped. Fixing the bounds problem four times would make the copies worse, so they hand their index to one PickBet method. It covers every button except the chosen one by looping over ClickBetDisable, stores the multiplier, and schedules CanLoadEnd after the same 0.2 seconds. The public names stay, because the buttons probably reach them by name.

PickBet checks before it touches anything, and the order matters. Part of today's trouble is that LockAll is switched on first and the list is read last. An index with no bet now returns while the panel is still as it was, so a stray call cannot strand the player even if the cover fails to stop it.

Taking one bet only also needs a flag. LockAll blocks later clicks, but two touches handled in the same frame can both get through before it has any effect. Today the second one overwrites the play bet and queues a second CanLoadEnd. With m_betPicked, clicks on button 0 and then button 1 in one frame leave the bet of button 0 in place and one CanLoadEnd pending. I never clear the flag, which matches LockAll: nothing in the handlers switches that off after a bet either.

Closing has a similar gap. OnClickClose schedules CloseEnd on every call, so two requests 0.1 seconds apart run CloseEnd twice and set the alert's return value twice. CanLoadEnd probably asks for the close as well, so a bet followed quickly by an escape press would take that path. An m_closing flag makes the first request the only one that counts, and the release still comes 0.5 seconds after it. CloseEnd clears the flag, so the panel would still close normally if the same object were ever shown again.

The same flag answers what a bet click means during the closing tween. At present a click in that half second stores a bet and schedules CanLoadEnd, perhaps after the alert has already been released. PickBet refuses it. The reverse order is left alone: if the bet comes first and the close request second, the pending CanLoadEnd still runs, because the player did choose a bet.

The unlock hints have the same four-copy shape and a timing fault of their own. ClickLock2 enables the label and schedules CloseLock2 in 3 seconds without cancelling an earlier call. Taps at 0 and 2 seconds hide the hint at second 3, one second after the latest tap, and a leftover call fires at second 5. A shared ShowLockHint cancels the pending CloseLock call for that index before scheduling the new one, so the hint stays until second 5. Each index has its own method name, so hints on different buttons remain independent.

For a mission with four well-formed pairs, the results stay the same. The texts PLAY, the bare level and UNLOCKS AT LEVEL are built from the same values, the product is still worked out in long, and the level comparison still locks only when V_Level is below the required level. LockLable loses a string.Format call that had no arguments, which makes no difference for a plain number. A malformed pair still throws from the split or the parse; silently skipping it would shift the later bets onto the wrong buttons.

Tests should pin the boundaries. Two pairs should give two live entries and two blank, covered buttons, and calling SetBetClick3 there should leave LockAll inactive. Five pairs should let Start finish with four multipliers. Two bet clicks in one frame should keep the first bet, a bet click after OnClickClose should store nothing, and two close requests should run CloseEnd once. For the hints, taps at 0 and 2 seconds should leave the label enabled at second 4 and disabled just after second 5.

@@ -1,8 +1,9 @@
 /*
  * Runs the bet-selection panel shown before entering a slot mission. Start rebuilds the level
  * database's multiplier lists, either from the mission's NewBet string or from the backup lists.
- * It then labels the bet buttons from the btc string and locks those above the player's level. A
- * bet button stores its multiplier, and 0.2 s later CanLoadEnd recalculates bets, records which
+ * It then labels the bet buttons from the btc string, locks those above the player's level and
+ * closes off those that btc gives no bet. The first bet click accepted stores its multiplier, and
+ * further ones are ignored; 0.2 s later CanLoadEnd recalculates bets, records which
  * mission to load and arms a short timer. Update waits out that timer and switches to the Game
  * scene, while OnClickClose plays the closing tween and releases the alert 0.5 s later.
  */
@@ -28,10 +29,19 @@
     bool m_delayEnter = false;
     float m_delayEnterTimeGo = 0f;
     /// <summary>
-    /// Holds the multiplier for each bet button, in btc order. SetBetClickN reads entry N, so btc
-    /// needs an entry for every button that can be clicked.
+    /// Holds the multiplier for each bet button, in btc order. A button whose index is past the
+    /// last entry has no bet in this mission, and PickBet ignores it.
     /// </summary>
     List<int> m_selMultList = new List<int>();
+    /// <summary>
+    /// Set by the first accepted bet click, so that a second one cannot replace the stored bet or
+    /// queue another CanLoadEnd.
+    /// </summary>
+    bool m_betPicked = false;
+    /// <summary>
+    /// True from the first close request until CloseEnd runs.
+    /// </summary>
+    bool m_closing = false;
     #region AlertHandler Members
 
     public void F_ShowAlert(string Parameter)
@@ -63,12 +73,20 @@
     #region 界面函数
     public void CloseEnd()
     {
+        m_closing = false;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
     }
 
     public void OnClickClose()
     {
+        // Only the first request counts, so CloseEnd is scheduled once per closing.
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
+
         // Plays the scale tween backwards, and CloseEnd releases the alert after the tween has had
         // 0.5 s to run.
         this.GetComponent<TweenScale>().Play(false);
@@ -120,31 +138,60 @@
         }
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.btc != string.Empty)
         {
-            // Each btc entry has the form level-multiplier. With OpenRule 1000, "5-20" gives the
-            // button text PLAY 20,000, the lock text 5 and UNLOCKS AT LEVEL 5, and the button
-            // stays locked while V_Level is below 5.
+            // Entries beyond the last button have nowhere to be shown and are ignored.
             string[] data = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.btc.Split(',');
-            for (int i = 0; i < data.Length; i++)
-            {
-                m_selMultList.Add(int.Parse(data[i].Split('-')[1]));
-                // The product is worked out in long.
-                long betUseUpdate = (long)m_selMultList[i] * m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.OpenRule;
-                ClickBetLable[i].text = "PLAY " + betUseUpdate.ToString("n0");
-                LockLable[i].text = string.Format(data[i].Split('-')[0]);
-                UnlockLable[i].text = "UNLOCKS AT LEVEL " + data[i].Split('-')[0];
-                if (m_ControlMgr.m_DBMgr.m_LvDB.V_Level < int.Parse(data[i].Split('-')[0]))
-                {
-                    Lock[i].SetActive(true);
-                    ClickBetDisable[i].SetActive(true);
-                }
+            for (int i = 0; i < data.Length && i < ClickBetLable.Length; i++)
+            {
+                OpenBetButton(i, data[i]);
             }
         }
         else
         {
-            // Without btc, no buttons are labelled, and costNeedUseInfo runs here as well as later
-            // in CanLoadEnd.
+            // Without btc, no bet can be picked, so CanLoadEnd never runs and costNeedUseInfo is
+            // called here.
             m_ControlMgr.m_DBMgr.m_slotsDB.costNeedUseInfo();
         }
+
+        // Every button that btc did not reach is closed off.
+        for (int i = m_selMultList.Count; i < ClickBetLable.Length; i++)
+        {
+            CloseBetButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets up one bet button from its btc entry, which has the form level-multiplier. With
+    /// OpenRule 1000, "5-20" gives the button text PLAY 20,000, the lock text 5 and UNLOCKS AT
+    /// LEVEL 5, and the button stays locked while V_Level is below 5.
+    /// </summary>
+    private void OpenBetButton(int index, string entry)
+    {
+        string[] parts = entry.Split('-');
+        string unlockLevel = parts[0];
+        int mult = int.Parse(parts[1]);
+        m_selMultList.Add(mult);
+
+        // The product is worked out in long.
+        long betUseUpdate = (long)mult * m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.OpenRule;
+        ClickBetLable[index].text = "PLAY " + betUseUpdate.ToString("n0");
+        LockLable[index].text = unlockLevel;
+        UnlockLable[index].text = "UNLOCKS AT LEVEL " + unlockLevel;
+        if (m_ControlMgr.m_DBMgr.m_LvDB.V_Level < int.Parse(unlockLevel))
+        {
+            Lock[index].SetActive(true);
+            ClickBetDisable[index].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Blanks and covers a button that has no bet in this mission. It shows no lock, because no
+    /// level would open it.
+    /// </summary>
+    private void CloseBetButton(int index)
+    {
+        ClickBetLable[index].text = string.Empty;
+        Lock[index].SetActive(false);
+        ClickBetDisable[index].SetActive(true);
     }
 
     void Update()
@@ -170,46 +217,46 @@
     }
     public void SetBetClick3()
     {
-        // All SetBetClick handlers follow one pattern: LockAll and the three other disable covers
-        // block further clicks, the chosen multiplier becomes the play bet, and CanLoadEnd follows
-        // 0.2 s later.
+        PickBet(3);
+    }
+
+    public void SetBetClick2()
+    {
+        PickBet(2);
+    }
+    public void SetBetClick1()
+    {
+        PickBet(1);
+    }
+    public void SetBetClick0()
+    {
+        PickBet(0);
+    }
+
+    /// <summary>
+    /// Takes the bet of one button for all SetBetClick handlers. LockAll and the covers of the
+    /// other buttons block further clicks, the chosen multiplier becomes the play bet, and
+    /// CanLoadEnd follows 0.2 s later.
+    /// </summary>
+    private void PickBet(int index)
+    {
+        // Checked before anything is locked, so a refused click leaves the panel as it was.
+        if (m_betPicked || m_closing || index >= m_selMultList.Count)
+        {
+            return;
+        }
+        m_betPicked = true;
+
         LockAll.SetActive(true);
-        ClickBetDisable[0].SetActive(true);
-        ClickBetDisable[1].SetActive(true);
-        ClickBetDisable[2].SetActive(true);
-
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[3]);
-        this.Invoke("CanLoadEnd", 0.2f);
-    }
-
-    public void SetBetClick2()
-    {
-        LockAll.SetActive(true);
-        ClickBetDisable[0].SetActive(true);
-        ClickBetDisable[1].SetActive(true);
-        ClickBetDisable[3].SetActive(true);
-
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[2]);
-        this.Invoke("CanLoadEnd", 0.2f);
-    }
-    public void SetBetClick1()
-    {
-        LockAll.SetActive(true);
-        ClickBetDisable[0].SetActive(true);
-        ClickBetDisable[2].SetActive(true);
-        ClickBetDisable[3].SetActive(true);
-
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[1]);
-        this.Invoke("CanLoadEnd", 0.2f);
-    }
-    public void SetBetClick0()
-    {
-        LockAll.SetActive(true);
-        ClickBetDisable[1].SetActive(true);
-        ClickBetDisable[2].SetActive(true);
-        ClickBetDisable[3].SetActive(true);
-
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[0]);
+        for (int i = 0; i < ClickBetDisable.Length; i++)
+        {
+            if (i != index)
+            {
+                ClickBetDisable[i].SetActive(true);
+            }
+        }
+
+        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[index]);
         this.Invoke("CanLoadEnd", 0.2f);
     }
 
@@ -242,25 +289,31 @@
 
     private void ClickLock3()
     {
-        // Each ClickLock handler shows the matching unlock hint and hides it again after 3 seconds
-        // through CloseLockN.
-        UnlockLable[3].enabled = true;
-        Invoke("CloseLock3", 3);
+        ShowLockHint(3);
     }
     private void ClickLock2()
     {
-        UnlockLable[2].enabled = true;
-        Invoke("CloseLock2", 3);
+        ShowLockHint(2);
     }
     private void ClickLock1()
     {
-        UnlockLable[1].enabled = true;
-        Invoke("CloseLock1", 3);
+        ShowLockHint(1);
     }
     private void ClickLock0()
     {
-        UnlockLable[0].enabled = true;
-        Invoke("CloseLock0", 3);
+        ShowLockHint(0);
+    }
+
+    /// <summary>
+    /// Shows the unlock hint of one button and hides it through CloseLockN 3 seconds after the
+    /// latest tap; a hide still pending from an earlier tap is dropped.
+    /// </summary>
+    private void ShowLockHint(int index)
+    {
+        string closeName = "CloseLock" + index;
+        UnlockLable[index].enabled = true;
+        CancelInvoke(closeName);
+        Invoke(closeName, 3);
     }
 
     private void CloseLock3()
